The change handler of the actor portrait display is hard to follow. It starts with an empty actor data id, lets a switch fill it in or leave it alone, and then does the real work inside a nested condition, so a reader has to trace every break to learn which inputs leave the image untouched. Please make the handler read straight through, with working out the id, checking readiness and choosing the sprite clearly told apart. This is a readability change only: what the image shows, and the warning for unsupported types, must stay the same.

OnChange does three jobs in one body. It turns the bound value into an actor data id, it checks that the campaign is ready, and it picks the sprite that goes into Image.overrideSprite. What ties them together is the local actorDataId, which begins as null and is either assigned by a switch case or left alone. A comment above it has to explain what the leftover null means, which tells me the control flow does not explain itself.

The break statements are the awkward part. The one inside the IsValid check means "give up", the ones after the two assignments mean "I have an id", and the one after the warning means "give up" again. They all land on the same IsNullOrEmpty test, and only the state of the local tells them apart. After that test the useful work sits one level deeper, with an early return for the campaign nested inside a positive condition, so the method mixes two styles of bailing out.

I want each outcome stated where it is decided. The switch fits a private method, ResolveActorDataId, that returns the id or null from each case. With a return in every branch there is no mutable local to track, and the compiler insists that every path produces an answer, so a case added later cannot silently fall through to a default null without its author writing that down.

With that in place OnChange becomes two guard clauses and one assignment: no id, return; campaign not ready, return; otherwise set the sprite. The last step, looking up the ResourceActor and asking for the configured portrait type, goes into GetPortrait, which returns a Sprite. Its result already goes straight into overrideSprite today, so the return type holds. The remark about a missing resource belongs with that method, because that is where the null comes from.

I consider only inverting the outer condition and leaving the switch inline. That flattens the tail but keeps the null-initialised local and the breaks with two meanings, which is the harder half to read. A switch expression would be shorter still, but the unsupported type has to log a warning as well as yield null, which sits badly in an expression, and it would need a newer language version than these lines demonstrate. Plain returns need nothing new.

The two kinds of null must stay apart. A null or empty data id means the image is left as it was, whereas a missing actor resource means overrideSprite is set to null so the Image falls back to its own sprite. If I folded both into a single lookup that returns a Sprite, an invalid GUID would start clearing the portrait. So the id check stays in OnChange as a return ahead of the assignment, and only GetPortrait may hand a null to overrideSprite.

Order matters too. The value is resolved before the campaign is checked today, so an unsupported type logs its warning even when no campaign exists, and a valid GUID goes to the instance library first. Putting the campaign guard at the top would look tidier but would swallow that warning. I keep the resolve step first, then the empty check, then HasInstance and IsInitialized in the same order, so nothing is called earlier, later or under different conditions.

Take a String value of "hero_a" with the campaign initialised. Under the present lines the switch stores "hero_a", the IsNullOrEmpty test passes, the resource is fetched and its portrait is assigned. Under the new lines ResolveActorDataId returns "hero_a", neither guard fires, and GetPortrait yields that same portrait; if no resource has that id, both versions assign null. With an empty string, the present code skips the block and the new code returns at the first guard, so the sprite is untouched either way.

Now take an Int value of -1. The cast, in the default unchecked context, gives 4294967295, and IsValid decides. If it rejects that GUID, the present code breaks out with actorDataId still null and does nothing more; the new code returns null from the helper and OnChange stops at the first guard. If it accepts it, both go to the instance library and use ActorDataId. What IsValid accepts lives elsewhere and I leave it alone.

Both helpers are private and OnChange keeps its signature, so nothing outside should notice. A test should pin down the outcomes that are easy to blur: an invalid GUID and an unsupported type keep the previous overrideSprite, the unsupported type still warns without a campaign, a known id before the campaign is initialised changes nothing, and an unknown id afterwards clears the override. Those cases probably need a scene or stand-ins for the singletons, so at the least they are worth walking through by hand in play mode.

@@ -27,10 +27,29 @@
 
         protected override void OnChange(IReadDataContextValue value)
         {
-            // Stays null for an invalid GUID or an unsupported type, and the image is then left as
-            // it was.
-            string actorDataId = null;
+            // Without a data id the image is left as it was.
+            string actorDataId = ResolveActorDataId(value);
+            if (string.IsNullOrEmpty(actorDataId))
+            {
+                return;
+            }
 
+            // Until the campaign is up, a valid id is ignored and the image keeps its current
+            // sprite.
+            if (!CampaignBhv.HasInstance(false) || !CampaignBhv.IsInitialized)
+            {
+                return;
+            }
+
+            Image.overrideSprite = GetPortrait(actorDataId);
+        }
+
+        /// <summary>
+        /// Turns the bound value into an actor data id. Returns null for an invalid GUID or an
+        /// unsupported type.
+        /// </summary>
+        private string ResolveActorDataId(IReadDataContextValue value)
+        {
             switch (value.CurrentDataType)
             {
                 case DataContextValue.DataType.Int:
@@ -38,35 +57,28 @@
                     uint actorGuid = (uint)value.IntValue;
                     if (!ActorUtils.IsValid(actorGuid))
                     {
-                        break;
+                        return null;
                     }
 
                     ActorInstance actorInstance = SingletonMonoBehaviour<Library.Library<uint, ActorInstance>>.Instance.GetLibraryElement(actorGuid);
-                    actorDataId = actorInstance.ActorDataId;
-                    break;
+                    return actorInstance.ActorDataId;
                 case DataContextValue.DataType.String:
-                    actorDataId = value.StringValue;
-                    break;
+                    return value.StringValue;
                 default:
                     RedDebug.LogWarning(TextBasedEditorPrefsBaseType.UI_TAG,
                         $"Cannot retrieve actor portrait data by {value.CurrentDataType} type.", gameObject);
-                    break;
+                    return null;
             }
+        }
 
-            if (!string.IsNullOrEmpty(actorDataId))
-            {
-                // Until the campaign is up, a valid id is ignored and the image keeps its current
-                // sprite.
-                if (!CampaignBhv.HasInstance(false) || !CampaignBhv.IsInitialized)
-                {
-                    return;
-                }
-
-                ResourceActor actorData = ResourceDatabaseActors.Instance.GetResource(actorDataId);
-                // A missing resource sets overrideSprite to null, so the Image falls back to its
-                // own sprite instead of showing a stale portrait.
-                Image.overrideSprite = actorData != null ? actorData.GetPortraitIconByType(m_portraitIconType) : null;
-            }
+        /// <summary>
+        /// Returns null when the actor resource is missing. As an overrideSprite, that null makes
+        /// the Image fall back to its own sprite instead of showing a stale portrait.
+        /// </summary>
+        private Sprite GetPortrait(string actorDataId)
+        {
+            ResourceActor actorData = ResourceDatabaseActors.Instance.GetResource(actorDataId);
+            return actorData != null ? actorData.GetPortraitIconByType(m_portraitIconType) : null;
         }
 
         /// <summary>
